The upgrade parameters deduplicate hosts but not drivers. A caller that fills them one row at a time (one row per queue, or per additional driver) gets either a separate driver entry for every queue that shares a driver, or has to search the lists by hand first. Separate entries mean the same driver is installed on the same host more than once, and its queues are spread over several entries. Callers need a way to get a host's existing entry for a driver, or have it created, and to add a queue to a driver only once.

The parameter class already solves this problem one level up. `GetHost` searches `hostPropertyList` by `HostName`. It creates and appends a `HostUpgradeProperty` only when none matches, so every row for the same host lands in one entry. Below that level nothing comparable exists. `HostUpgradeProperty` exposes `Printer_DriverParam` and `AddlDriverParam` as bare lists, and `DriverUpgradeParam` exposes `QueueList` as a bare list. The dialog probably builds driver entries with `new`, sets `DriverName`, `Driver_Version` or `AddlDriverName` and `InfPath` from the row, and calls `Add` on the host's list.

That is fine while each driver appears in only one row. A driver commonly serves several queues on one host, though. The data model expects exactly that: `QueueList` holds "the host's queues that use the driver", so one driver entry should carry all of them. The upgrade thread walks `Printer_DriverParam` and calls `driverInstallation` once per entry, then reports each queue in that entry's `QueueList`.

Take host "SRV1" with queues "Q1" and "Q2", both on driver "D" version "1.0". Building an entry per row gives two `DriverUpgradeParam` entries, one with `QueueList` ["Q1"] and one with ["Q2"], and "D" is installed twice. With a lookup the second row finds the first entry. The result is one entry with `QueueList` ["Q1", "Q2"] and a single installation.

The fix mirrors `GetHost`. `HostUpgradeProperty` gets `GetDriver(driverName, version, infPath)`, which finds the entry in `Printer_DriverParam` by `DriverName` or creates and appends one with all three values set. It also gets `GetAddlDriver(driverName, infPath)`, which does the same on `AddlDriverParam` keyed by `AddlDriverName`. `DriverUpgradeParam` gets `AddQueue(queueName)`, which appends to `QueueList` only when the name is not already there. This matters because a caller that reaches the same driver entry twice, for example from a host view and a queue view, should not report the same queue twice.

I place the methods on `HostUpgradeProperty` rather than on `PrinterUpgradeParam`. Drivers belong to a host, and the caller already holds the host returned by `GetHost`. A flat `GetDriver(hostName, is64Bit, driverName, ...)` on the outer class would only repeat the host lookup. The methods use the same anonymous-delegate `Find` and the same `==` comparison as `GetHost`. Names therefore match with the same case sensitivity at every level, and a comparison rule of its own for drivers would be a separate decision.

An existing entry is returned untouched, which is the main edge case. If a later row for the same driver name carries a different `version` or `infPath`, the values of the first row stay. That matches `GetHost`, which ignores `is64Bit` for a host it already knows. Within one host a driver name has one installed version, so `version` cannot really differ. The INF path could differ in principle, and keeping the first is the predictable choice. I say so in the doc comments so nobody expects the last row to win.

An additional driver and an own driver with the same name are separate entries, because they live in separate lists for separate environments. `GetDriver` never looks in `AddlDriverParam`, and `GetAddlDriver` never looks in `Printer_DriverParam`.

Nothing existing changes shape. The lists stay public fields, so the upgrade thread and the process forms keep indexing `Printer_DriverParam[j]` and reading `DriverName`, `Driver_Version` and `QueueList` as before. The dialog's current `new` plus `Add` still compiles and behaves as it does today. Switching it to the new helpers is a follow-up in that file. I update the class summary so it no longer reads as if any shape of list were expected: it should say that each host carries one entry per driver. I also update the `QueueList` comment to say each queue appears once when added through `AddQueue`.

A test should pin down several cases. Calling `GetDriver` twice with the same name on one host yields one entry and returns the same instance. A second call with a different INF path leaves the first path in place. A different name yields a second entry in insertion order. `GetAddlDriver` behaves the same on its own list and leaves `Printer_DriverParam` empty. `AddQueue("Q1")` twice leaves `QueueList` with a single "Q1", and a following `AddQueue("Q2")` keeps the order ["Q1", "Q2"].

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What an upgrade dialog hands to its process form: one entry per host, each with the drivers
-    /// to upgrade (and the queues that use them) and the additional drivers to install.
+    /// to upgrade (and the queues that use them) and the additional drivers to install. A host holds
+    /// one entry per driver, so that a driver shared by several queues is installed once.
     /// </summary>
     public class PrinterUpgradeParam
     {
@@ -43,6 +44,41 @@
         public bool Is64Bit;
         public List<DriverUpgradeParam> Printer_DriverParam = new List<DriverUpgradeParam>();
         public List<AddlDriverUpgradeParam> AddlDriverParam = new List<AddlDriverUpgradeParam>();
+
+        /// <summary>
+        /// The entry of one of the host's own drivers, added when the host has none for it yet.
+        /// An existing entry keeps the version and INF path it was added with.
+        /// </summary>
+        public DriverUpgradeParam GetDriver(string driverName, string version, string infPath)
+        {
+            DriverUpgradeParam driver = Printer_DriverParam.Find(delegate(DriverUpgradeParam d) { return d.DriverName == driverName; });
+            if (driver == null)
+            {
+                driver = new DriverUpgradeParam();
+                driver.DriverName = driverName;
+                driver.Driver_Version = version;
+                driver.InfPath = infPath;
+                Printer_DriverParam.Add(driver);
+            }
+            return driver;
+        }
+
+        /// <summary>
+        /// The entry of an additional driver, added when the host has none for it yet.
+        /// An existing entry keeps the INF path it was added with.
+        /// </summary>
+        public AddlDriverUpgradeParam GetAddlDriver(string driverName, string infPath)
+        {
+            AddlDriverUpgradeParam driver = AddlDriverParam.Find(delegate(AddlDriverUpgradeParam d) { return d.AddlDriverName == driverName; });
+            if (driver == null)
+            {
+                driver = new AddlDriverUpgradeParam();
+                driver.AddlDriverName = driverName;
+                driver.InfPath = infPath;
+                AddlDriverParam.Add(driver);
+            }
+            return driver;
+        }
     }
 
     /// <summary>
@@ -56,10 +92,19 @@
         /// </summary>
         public string Driver_Version = "";
         /// <summary>
-        /// The host's queues that use the driver.
+        /// The host's queues that use the driver, each listed once when added through AddQueue.
         /// </summary>
         public List<string> QueueList = new List<string>();
         public string InfPath = "";
+
+        /// <summary>
+        /// Adds a queue that uses the driver, unless it is listed already.
+        /// </summary>
+        public void AddQueue(string queueName)
+        {
+            if (!QueueList.Contains(queueName))
+                QueueList.Add(queueName);
+        }
     }
 
     /// <summary>
